Reading a BCD number into a .NET decimal is all or nothing. The BCD body holds up to 32 digits, but a decimal holds only 96 bits and 28 decimal places, so a value such as two thirds written with 32 digits throws instead of converting, even though only its last fraction digits are out of reach. Callers should be able to ask for those surplus fraction digits to be rounded to nearest, ties to even. Whole digits must never be dropped, so a number that is too large still throws. Callers who do not ask must get exactly what they get today.

BcdToDecimal feeds the digits one after another into ApplySmallDigit, which multiplies a three-word integer by ten, adds the digit and throws OverflowException when a carry is left past the top word. After that it passes (byte)(scale - data[1]) to the decimal constructor as the number of decimal places. So there are two separate ways to fail: too many significant digits for 96 bits, or more than 28 places, which the constructor rejects with ArgumentOutOfRangeException.

Neither failure distinguishes a number that is really too large from one that merely carries more fraction than a decimal can hold. Take two thirds as 32 sixes, with byte 0 at 32 and byte 1 at 0. The first 29 sixes fit below the 96-bit limit, the thirtieth does not, and the whole read ends in OverflowException. Yet the value is well within range, and 0.6666666666666666666666666667 is a perfectly good answer for a caller who accepts rounding.

The second failure needs only one digit. For seven times ten to the minus 29, byte 0 is 1 and byte 1 is 228, because the count of digits before the point is minus 28 and wraps in a byte. The cast then yields 29 places and the constructor refuses it. A check on the number of digits alone would miss this case, so both limits have to be respected together.

I want this to be opt-in. Local rows and the RPC reader both go through the one-argument call, and silently losing digits there would be a change of meaning that nobody asked for. So that signature stays and forwards to a new overload with false, which skips the rounding step completely. A caller that prefers a rounded value over an exception passes true for roundFraction. Whether the row reader should ever do so is a separate decision.

Rounding has to happen on the decimal digits, before the binary accumulation. Once ApplySmallDigit throws, the array has already been overwritten, and the digits that follow are needed to decide the direction anyway. I therefore produce a rounded BCD copy first and let the existing conversion run on it. Sign, digit order and the final place count then go through the same code in both modes, and the caller's buffer is never written to.

To find out whether a rounded copy fits, I need the overflow test without the exception. Catching OverflowException as a loop condition would work but is ugly, and a hard-coded table of the largest mantissa would duplicate what the carries already say. Moving the arithmetic into AppendDigit, which returns whether both carries ended at zero, is cleaner. ApplySmallDigit stays public, still returns the same array, and still throws the same exception when that answer is false.

FitFraction starts by reading byte 1 as a signed count of digits before the point. It keeps at most that count plus 28 digits, which settles the place limit, then gives up one more digit at a time while the mantissa does not fit. The loop stops once only whole digits are left. A 30-digit integer with both header bytes at 30 therefore comes through untouched and still overflows, which is what should happen: dropping whole digits would return a wrong number.

Each attempt rounds from the input again, never from the previous attempt. Otherwise a digit that has been rounded up to a 5 could tip the next, shorter result, which is the classic double-rounding mistake. The cost is negligible, since the body has only 32 digits and any 28-digit mantissa fits, so there are only a few passes at most.

For ties I choose the even digit, which matches the default of Math.Round on decimals. RoundDigits doubles the first dropped digit and sets the low bit if any later digit is nonzero or the last kept digit is odd; the result rounds up only above 10. A dropped 5 with nothing behind it and an even neighbour gives exactly 10 and stays down, while a 5 after an odd digit gives 11 and goes up. A dropped 4 can reach at most 9, so it never rounds up.

A carry can run through every kept digit. With 32 nines and one digit before the point, keeping 29 digits rounds to a one followed by 29 zeros, which is too wide. Keeping 28 gives a one followed by 28 zeros, and since the number gained a digit, bytes 0 and 1 both rise by one, to 29 and 2. That leaves 27 places and the value ten, which is correct. Raising both bytes together is what keeps the place count honest.

The same branch covers keeping no digits at all. In the small example above, zero digits are kept and the dropped 7 rounds up, so the copy holds a single 1 with byte 1 at 229; the cast gives 28 places and the result is one unit in the last place. For ten to the minus 30 the number of digits to keep is minus one. Even the largest digits there lie below half a unit, so an all-zero buffer is returned and its zero in byte 0 makes the conversion yield zero.

Tests should pin down the two thirds case in both modes, the nines case, a tie after an even and after an odd digit, the 28-place boundary with a lone small digit, and a negative value. They should also check that an oversized integer throws OverflowException with either setting, and that the input array is unchanged after a rounded read. An ordinary value such as -1234.567 should give equal results with and without the option, since nothing in it needs rounding.

@@ -33,6 +33,16 @@
 		/// <param name="digit">low order decimal digit</param>
 		/// <returns>target</returns>
 		public static uint[] ApplySmallDigit(uint[] dec, byte digit) {
+			if (!AppendDigit(dec, digit))
+				throw new OverflowException();
+			return dec;
+		}
+
+		/// <summary>
+		/// multiply dec by 10 and add small digit without throwing
+		/// </summary>
+		/// <returns>false if the result does not fit into dec</returns>
+		private static bool AppendDigit(uint[] dec, byte digit) {
 			// dec[0] is the most significant word and dec[2] the least; the digit enters as a
 			// carry into the lowest word.
 			uint car1 = 0, car2 = (uint)digit;
@@ -46,9 +56,18 @@
 				dec[i] = (uint)(val & 0xFFFFFFFF);
 			}
 			// A carry left past the top word means the value needs more than 96 bits.
-			if (car1 > 0 || car2 > 0)
-				throw new OverflowException();
-			return dec;
+			return car1 == 0 && car2 == 0;
+		}
+
+		/// <summary>
+		/// tell whether the digits of bcd fit into 96 bits
+		/// </summary>
+		private static bool FitsMantissa(byte[] bcd) {
+			uint[] dec = new uint[3];
+			for (int i = 5; i < bcd[0] + 5; ++i)
+				if (!AppendDigit(dec, bcd[i]))
+					return false;
+			return true;
 		}
 
 		/// <summary>
@@ -74,6 +93,40 @@
 		}
 
 		/// <summary>
+		/// round bcd to its leading digits, ties to even
+		/// </summary>
+		/// <param name="bcd">BCD number, left unchanged</param>
+		/// <param name="keep">digits to keep, fewer than byte 0 counts</param>
+		/// <returns>rounded copy</returns>
+		private static byte[] RoundDigits(byte[] bcd, int keep) {
+			byte[] res = (byte[])bcd.Clone();
+			res[0] = (byte)keep;
+			// Twice the first dropped digit; the low bit is set when a later digit or an odd last
+			// digit tips a tie upward, so anything above 10 rounds up.
+			int tail = 2 * bcd[keep + 5];
+			for (int i = keep + 6; i < bcd[0] + 5; ++i)
+				if (bcd[i] != 0)
+					tail |= 1;
+			if (keep > 0)
+				tail |= bcd[keep + 4] & 1;
+			if (tail <= 10)
+				return res;
+			int pos = keep + 4;
+			while (pos > 4 && res[pos] == 9)
+				res[pos--] = 0;
+			if (pos > 4)
+				++res[pos];
+			else {
+				// The carry ran past the first digit: the number gets one digit longer.
+				res[keep + 5] = 0;
+				res[5] = 1;
+				++res[0];
+				++res[1];
+			}
+			return res;
+		}
+
+		/// <summary>
 		/// convert decimal to BCD
 		/// </summary>
 		/// <param name="data">.net decimal datatype</param>
@@ -104,11 +157,44 @@
 		}
 
 		/// <summary>
+		/// round off fraction digits that a .net decimal cannot hold
+		/// </summary>
+		/// <param name="bcd">BCD number, left unchanged</param>
+		/// <returns>bcd itself if there is nothing to round, otherwise a rounded copy</returns>
+		private static byte[] FitFraction(byte[] bcd) {
+			// Byte 1 counts the digits before the decimal point; it is below zero when the
+			// fraction starts with zeros.
+			int whole = (sbyte)bcd[1];
+			// A .net decimal has at most 28 decimal places.
+			int keep = Math.Min(bcd[0], whole + 28);
+			// Less than half a unit in the last place: the value rounds to zero.
+			if (keep < 0)
+				return new byte[bcd.Length];
+			byte[] fit = keep < bcd[0] ? RoundDigits(bcd, keep) : bcd;
+			// Only fraction digits may go. Each pass starts from bcd, so nothing is rounded twice.
+			while (keep > whole && !FitsMantissa(fit))
+				fit = RoundDigits(bcd, --keep);
+			return fit;
+		}
+
+		/// <summary>
 		/// convert BCD to .net decimal
 		/// </summary>
 		/// <param name="data">BCD number</param>
 		/// <returns>decimal number</returns>
 		public static decimal BcdToDecimal(byte[] data) {
+			return BcdToDecimal(data, false);
+		}
+
+		/// <summary>
+		/// convert BCD to .net decimal
+		/// </summary>
+		/// <param name="data">BCD number</param>
+		/// <param name="roundFraction">true rounds off fraction digits that do not fit, false throws</param>
+		/// <returns>decimal number</returns>
+		public static decimal BcdToDecimal(byte[] data, bool roundFraction) {
+			if (roundFraction)
+				data = FitFraction(data);
 			byte scale = data[0];
 			// A zero in byte 0 means no digits, so the value is zero.
 			if (scale == 0)
@@ -116,7 +202,7 @@
 			uint[] intData = new uint[3];
 			bool stopLeadZ = false;
 			// Reads digits from bcd[5] onward, most significant first; OverflowException is thrown
-			// once the value passes 96 bits.
+			// once the value passes 96 bits; with roundFraction only whole digits can cause that.
 			for (int i = 1; i <= scale; ++i) {
 				if (data[i + 4] != 0 || stopLeadZ) {
 					intData = ApplySmallDigit(intData, data[i + 4]);
@@ -128,6 +214,7 @@
 			(int)intData[1],
 			(int)intData[0],
 			data[3] == 0xFF,
+			// The constructor throws above 28 places; roundFraction has already cut those off.
 			(byte)(scale - data[1])
 			);
 		}
